Find and replace over the product list does more work per item than it needs. For every entry the dialog asks its own input fields and the ignore-case box for their values again, and it fetches each matching trade name twice, although none of those inputs is meant to change during a run. On a long list that overhead is repeated for every row, on the UI thread. Please make the per-item work depend only on the name being checked. Which items match, the resulting names, the messages and when the dialog closes must stay exactly as they are, for both Chinese and English names.

The replace loop walks ListDataInfo and, for each item, picks the Chinese or the English trade name from the code. Inside each branch it evaluates IgnoreCase.IsChecked, then reads this.SelectName to test for the text. If the text is there, it reads this.SelectName a second time and this.Replace once to build the new name. All of that sits in the loop body, so it is paid per row.

These are not plain field reads. IsChecked, SelectName and Replace are dependency properties, and every get goes through the property system: a thread-access check, a lookup of the effective value, and a cast or unboxing. One such read is cheap, but next to an ordinal search over a short product name it is a noticeable share of the work. The name itself is also fetched twice for every match, once for the test and once for the replacement.

Take a list of 1000 items with ignore case unticked. If every name contains the search text, the loop today makes 1000 reads of IsChecked, 2000 of SelectName and 1000 of Replace, plus 2000 reads of the trade name. If none contains it, there are still 1000 reads each of IsChecked and SelectName. With the inputs captured ahead of the loop, each of the three is read once whatever the length of the list, and the trade name is read once per item. I have not measured this, so I claim fewer operations and no particular speed-up.

Capturing the values is safe because the loop runs synchronously on the UI thread, so the user cannot type or toggle the box halfway through. The only way an input could move mid-run is a property-change handler on a trade name writing back into this dialog, which would be very odd and is probably not something anyone does. If it did happen, a run that sticks to one set of inputs is the more sensible outcome anyway.

I could hoist the three reads and leave both branches otherwise alone. That removes most of the cost, but the Chinese and English branches each carry the same pair of match-and-replace variants, and each would need its own name local and four rewritten expressions. I prefer to move the matching into one static method that takes the name and the captured inputs. Being static, it cannot reach the dialog's properties at all, so the per-item reads cannot quietly creep back into one branch but not the other. The extra call per item is trivial beside the property reads it replaces.

The tempting target is the case-insensitive replacement, since the VB Strings.Replace with CompareMethod.Text is a good deal heavier than an ordinal replace. I leave it alone on purpose. Text comparison follows culture rules and can treat characters as equal that an ordinal comparison keeps apart, so a hand-written ordinal loop could give different names for some inputs. The ordinal IndexOf in front of it already spares non-matching items that cost, and it has to remain the test that decides whether an item counts as matched.

The method reports a match through its return value and hands the new name back through an out parameter. Returning only the string and comparing it with the old one would be wrong: replacing "Shirt" with "Shirt" yields an equal name, yet today that item counts as found and the dialog closes with true. A null return as the no-match signal would also be ambiguous if a replacement ever produced null. With a separate boolean, the skipped-item count keeps its exact meaning, and a matched name is still assigned even when its text is unchanged.

Concretely, take the name "Red Shirt", search text "red" and replacement "Blue". With ignore case unticked, Contains is false today, the item is counted as skipped and the name stays put; the new path returns false and leads to the same count. With the box ticked, IndexOf gives 0, which is not below zero, and the name becomes "Blue Shirt" both before and after.

Smaller details need to hold too. IsChecked is nullable, so the captured flag keeps the comparison with true, and an indeterminate box still means case-sensitive. A null replacement passes through to the same library calls as now. The isCN label has to stay assigned inside the loop, because with an empty list it remains an empty string and the not-found message depends on that. The two not-found messages can use the captured text and flag, so they describe the inputs the run really used.

The calling code constructs the dialog with productList and a parameter, and nothing about that changes. Tests should pin both codes with the box ticked and unticked, several occurrences in one name, a replacement identical to the search text, and a list without matches. They need an STA thread and a window shown as a dialog, since setting DialogResult fails otherwise; the matching method alone needs neither.

@@ -106,52 +106,33 @@
             var isCN = string.Empty;
             if (string.IsNullOrWhiteSpace(Error))
             {
+                // SelectName, Replace and IsChecked are dependency properties, so each is read once
+                // here instead of again for every item.
+                var selectName = this.SelectName;
+                var replaceText = this.Replace;
+                var ignoreCase = IgnoreCase.IsChecked == true;
+                string replacedName;
                 foreach (var f in ListDataInfo)
                 {
                     if (code == "CN")
                     {
                         isCN = "中文";
-                        if (IgnoreCase.IsChecked == true)
-                        {
-                            // With ignore case ticked, an ordinal case-insensitive IndexOf tests
-                            // for the text, then VB Strings.Replace with CompareMethod.Text
-                            // replaces every occurrence (start 1, count -1) regardless of case.
-                            if (f.Info.TradeNameCN.IndexOf(this.SelectName, StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                IsContainItems++;
-                                continue;
-                            }
-                            f.Info.TradeNameCN = Microsoft.VisualBasic.Strings.Replace(f.Info.TradeNameCN, this.SelectName, this.Replace, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
-                            continue;
-                        }
-                        // Without ignore case, string.Contains and string.Replace match case
-                        // exactly.
-                        if (!f.Info.TradeNameCN.Contains(this.SelectName))
+                        if (!TryReplaceName(f.Info.TradeNameCN, selectName, replaceText, ignoreCase, out replacedName))
                         {
                             IsContainItems++;
                             continue;
                         }
-                        f.Info.TradeNameCN = f.Info.TradeNameCN.Replace(this.SelectName, this.Replace);
+                        f.Info.TradeNameCN = replacedName;
                     }
                     else if (code == "EN")
                     {
                         isCN = "英文";
-                        if (IgnoreCase.IsChecked == true)
-                        {
-                            if (f.Info.TradeName.IndexOf(this.SelectName, StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                IsContainItems++;
-                                continue;
-                            }
-                            f.Info.TradeName = Microsoft.VisualBasic.Strings.Replace(f.Info.TradeName, this.SelectName, this.Replace, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
-                            continue;
-                        }
-                        if (!f.Info.TradeName.Contains(this.SelectName))
+                        if (!TryReplaceName(f.Info.TradeName, selectName, replaceText, ignoreCase, out replacedName))
                         {
                             IsContainItems++;
                             continue;
                         }
-                        f.Info.TradeName = f.Info.TradeName.Replace(this.SelectName, this.Replace);
+                        f.Info.TradeName = replacedName;
                     }
                 }
                 // Example: three items, one of which contains the text, gives a count of 2; since
@@ -164,17 +145,44 @@
                 }
                 // When matching was already case-insensitive, the message only asks for new input;
                 // otherwise it suggests ticking ignore case.
-                if (IgnoreCase.IsChecked == true)
+                if (ignoreCase)
                 {
-                    MessageBoxHelper.ShowMessage("提示", string.Format("'{1}品名'中没有查找到含'{0}'的项,请重新输入!", this.SelectName, isCN), false);
+                    MessageBoxHelper.ShowMessage("提示", string.Format("'{1}品名'中没有查找到含'{0}'的项,请重新输入!", selectName, isCN), false);
                     return;
                 }
-                MessageBoxHelper.ShowMessage("提示", string.Format("'{1}品名'中没有查找到含'{0}'的项可以勾选'忽略大小写'或者'重新输入'", this.SelectName, isCN), false);
+                MessageBoxHelper.ShowMessage("提示", string.Format("'{1}品名'中没有查找到含'{0}'的项可以勾选'忽略大小写'或者'重新输入'", selectName, isCN), false);
                 return;
             }
             // Reached only when the search text is blank.
             MessageBoxHelper.ShowMessage(lang.SelectContentName);
         }
+
+        // Returns false when name lacks the search text. Static, and called once per item, so it
+        // works only on the values passed in and reads no property of the dialog.
+        private static bool TryReplaceName(string name, string selectName, string replaceText, bool ignoreCase, out string replacedName)
+        {
+            replacedName = name;
+            if (ignoreCase)
+            {
+                // With ignore case ticked, an ordinal case-insensitive IndexOf tests for the text,
+                // then VB Strings.Replace with CompareMethod.Text replaces every occurrence
+                // (start 1, count -1) regardless of case.
+                if (name.IndexOf(selectName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+                replacedName = Microsoft.VisualBasic.Strings.Replace(name, selectName, replaceText, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
+                return true;
+            }
+            // Without ignore case, string.Contains and string.Replace match case exactly.
+            if (!name.Contains(selectName))
+            {
+                return false;
+            }
+            replacedName = name.Replace(selectName, replaceText);
+            return true;
+        }
+
         private void FindReplace_Click(object sender, RoutedEventArgs e)
         {
             // With no code set, clicking does nothing.
